URI reports pieces that differ from the text it was given. In "a#b?c" the fragment's question mark is taken for a query, and the scheme-specific part of "a/b:c" comes back as "c". For "http://u@H:80/a/b" the raw authority is just "h", the port is -1, and resolving "/x" loses the user info and port. Query, scheme-specific part, raw authority and port should follow the string as written, including letter case and an explicit default port. Resolved relative references should keep the base's written authority. User info should be readable through GetRawUserInfo and GetUserInfo.

The class keeps two views of the same URI: `_str`, the exact input, and `_uri`, the System.Uri parsed from it when that is possible. The getters pick between them one by one, and those that read `_str` each search for the delimiters again. That is how they come to disagree about where a component starts, and how some answers end up being System.Uri's tidied version rather than what was written.

The query is the clearest case. `GetRawQuery` looks for the first '?' anywhere and only then for a '#' after it. For "a#b?c" it finds the '?' at index 3, finds no later '#', and returns "c", while `GetFragment` returns "b?c" for the same string. The same characters are claimed by two components. `GetQuery` repeats the search and so repeats the mistake. The rule should be that the first '#' ends everything except the fragment, and only a '?' before it starts a query.

`GetSchemeSpecificPart` has a similar fault with the colon. It takes the first colon before any '#', whether or not what precedes it can be a scheme. So "a/b:c" gives "c" and "?t=1:2" gives "2", although neither has a scheme. A scheme is a letter followed by letters, digits, '+', '-' or '.', and checking that is enough to tell the cases apart. Both strings should then come back whole.

The authority is the other half of the problem. `GetRawAuthority` returns `_uri.Authority`, and System.Uri's property of that name leaves out user info, omits a port that is the default for the scheme, and lowercases the host. "http://u@H:80/a/b" therefore reports "h". `GetPort` has the matching gap: it asks for `IsDefaultPort: false`, so a port written as 80 on an http URI is reported as -1, just like one that is absent.

This leaks into `Resolve`. A reference starting with '/' is joined to `GetRawAuthority()`, so "/x" against that base gives "http://h/x", with the user info gone. A reference such as "c" goes through System.Uri and `AbsoluteUri` instead and gives "http://u@h/a/c", with the user info kept but the port dropped. Two references against one base thus produce different authorities. Since equality compares the string form, that is more than cosmetic.

I want to cut the string once, in the constructor, and let the getters hand out the pieces. The fragment comes off first, then the query is searched for in what remains, then the scheme is skipped, and the authority is read from behind a leading "//". Correcting each getter on the spot would be a smaller change, but the same search order would then live in several methods, which is how the present disagreement came about.

I considered dropping System.Uri altogether and decided against it. It still decides whether a string is absolute, and `GetRawPath` returns its `AbsolutePath` for absolute URIs. Callers may well rely on that escaped and simplified path, and nothing about the wrong query or authority requires changing it. The path getters therefore only swap their split on '?' and '#' for the stored head. That is the same text: both stop at whichever delimiter comes first.

System.Uri also keeps the say on whether there is an authority at all. The constructor reads the written one only when `_uri.Authority` is non-empty, so a file URI for which System.Uri sees no authority still reports null. In the opposite case, where System.Uri reports an authority but the string has no "//" with text behind it, `GetRawAuthority` falls back to the System.Uri value as it does today. I expect a mailto address to be such a case, and I would rather not alter it here.

The port can then be read from the raw authority, as the digits after the last colon. Two kinds of colon have to be ruled out: one inside the user info, as in "u:99@h", and one inside an IPv6 literal, as in "[::1]". Requiring the colon to stand after the last '@' or ']' covers both. An empty port, as in "h:", does not parse as a number and stays -1.

User info comes almost for free once the written authority is kept, and without it the class would return an authority that contains user info with no way to take it apart. `GetRawUserInfo` gives everything before the last '@', or null when there is none, and `GetUserInfo` decodes it. That is the raw and decoded pairing which the query getters already have.

For `Resolve`, I leave the merging of paths and dot segments to System.Uri and only replace what stands in front. When the base has a written authority, the result is the scheme, "://", that authority, and the escaped path, query and fragment of the resolved URI. The branch for bases written "file:/..." already builds its tail from those three components, so both can share one helper. The check that returns the reference's own text stays ahead of the new step and behind the file branch, as now. With no written authority, `AbsoluteUri` is still used.

Worked through, the base "http://u@H:80/a/b" now gives a raw authority of "u@H:80", a port of 80 and user info "u". "/x" resolves to "http://u@H:80/x" and "c" to "http://u@H:80/a/c". For "a#b?c", both query getters return null and the fragment is still "b?c". "a?x=1#f" keeps giving "x=1", as it does today.

Callers will notice some of this. Anyone comparing the raw authority with a lowercase host name sees the written case, and anyone treating -1 as "default port" now gets 80 when 80 is written out. Both are intended. `_str` itself is not altered, so `URL.ToURI`, which builds a URI from its external form, and the PDF bookmark code, which writes a URL's string form, should see no difference from construction or printing alone. Other callers of the port or authority still have to be checked for such comparisons.

Tests should pin the delimiter order with "a#b?c", "a?x=1#f" and "a?b#c?d", and the scheme rule with "a/b:c", "?t=1:2" and an ordinary "http:" string. For the authority I would cover user info containing a colon, an IPv6 host with and without a port, an explicit default port and a missing one. For `Resolve`, the two references above against the same base should agree on the authority, and a "file:/tmp/a.html" base with "b.css" should still yield "file:/tmp/b.css".

@@ -18,11 +18,18 @@
         new[] { ' ', '<', '>', '"', '{', '}', '|', '^', '`', '\\', '\u007F' }).ToArray();
 
     /// <summary>
-    /// _str is the exact input and drives ToString, equality, hashing and query and fragment
-    /// extraction; _uri stays null for relative or unparsable strings.
+    /// _str is the exact input and drives ToString, equality and hashing; _uri stays null for
+    /// relative or unparsable strings.
     /// </summary>
     readonly string _str;
     readonly global::System.Uri? _uri;
+
+    /// <summary>
+    /// The pieces of _str as written, cut once by the constructor. _head is everything before the
+    /// query and fragment; _rawAuthority is null unless a non-empty authority follows "//".
+    /// </summary>
+    readonly string _head, _rawSsp;
+    readonly string? _rawAuthority, _rawQuery, _rawFragment;
 
     /// <summary>
     /// Creates a URI by parsing a string.
@@ -38,6 +45,16 @@
         // Try to parse as absolute URI (file: URIs are normalised first)
         if (global::Adapters.UriHelper.TryParseAbsolute(str, out var parsed) && str.Contains(':'))
             _uri = parsed;
+        // The first '#' starts the fragment, so only a '?' before it starts a query.
+        int hash = str.IndexOf('#');
+        string body = hash >= 0 ? str[..hash] : str;
+        _rawFragment = hash >= 0 ? str[(hash+1)..] : null;
+        int q = body.IndexOf('?');
+        _head = q >= 0 ? body[..q] : body;
+        _rawQuery = q >= 0 ? body[(q+1)..] : null;
+        _rawSsp = body[(SchemeEnd(body)+1)..];
+        // System.Uri decides whether there is an authority; its spelling comes from the string.
+        if (_uri != null && _uri.Authority.Length > 0) _rawAuthority = CutAuthority(_rawSsp);
     }
 
     /// <summary>Constructs a URI from individually provided components.</summary>
@@ -62,6 +79,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Index of the colon that ends the scheme, or -1: a scheme is a letter followed by letters,
+    /// digits, '+', '-' or '.', so neither "a/b:c" nor "?t=1:2" has one.
+    /// </summary>
+    static int SchemeEnd(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == ':' && i > 0) return i;
+            bool letter = c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+            bool later = c is (>= '0' and <= '9') or '+' or '-' or '.';
+            if (!letter && (i == 0 || !later)) return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>Text between a leading "//" and the next '/' or '?'; null if there is none.</summary>
+    static string? CutAuthority(string ssp)
+    {
+        if (!ssp.StartsWith("//", System.StringComparison.Ordinal)) return null;
+        int end = ssp.IndexOfAny(new[] { '/', '?' }, 2);
+        string authority = end >= 0 ? ssp[2..end] : ssp[2..];
+        return authority.Length > 0 ? authority : null;
+    }
+
+    /// <summary>Percent-decodes a component; an absent one stays null.</summary>
+    static string? Decode(string? raw) => raw == null ? null : global::System.Uri.UnescapeDataString(raw);
+
     /// <summary>Creates a URI by parsing a string; throws <see cref="IllegalArgumentException"/> on error.</summary>
     public static URI Create(string str)
     {
@@ -81,66 +127,59 @@
     public string? GetHost() => _uri != null && _uri.HostNameType != UriHostNameType.Unknown
         ? _uri.Host : null;
 
-    /// <summary>Returns the port component of this URI.</summary>
-    public int GetPort() => _uri is { IsDefaultPort: false }
-        ? _uri.Port : -1;
+    /// <summary>Returns the port written in this URI, or -1 if it has none.</summary>
+    public int GetPort()
+    {
+        string? auth = GetRawAuthority();
+        if (auth == null) return -1;
+        // A colon inside the user info or an IPv6 literal does not introduce a port.
+        int colon = auth.LastIndexOf(':');
+        return colon > auth.LastIndexOfAny(new[] { '@', ']' })
+            && int.TryParse(auth[(colon+1)..], out int port) ? port : -1;
+    }
 
     /// <summary>Returns the decoded path component.</summary>
-    public string? GetPath() => _uri is null
-        ? global::System.Uri.UnescapeDataString(_str.Split('?', '#')[0])
-        : global::System.Uri.UnescapeDataString(_uri.AbsolutePath);
+    public string? GetPath() => Decode(GetRawPath());
 
     /// <summary>Returns the raw (percent-encoded) path component.</summary>
     public string? GetRawPath() => _uri is null
-        ? _str.Split('?', '#')[0]
+        ? _head
         : _uri.AbsolutePath;
 
     /// <summary>Returns the raw (percent-encoded) query component.</summary>
-    public string? GetRawQuery()
-    {
-        // Taken from _str, so relative URIs have a query too: from the first '?' to the next '#',
-        // e.g. "a?x=1#f" gives "x=1".
-        int q = _str.IndexOf('?');
-        if (q < 0) return null;
-        int f = _str.IndexOf('#', q);
-        return f >= 0 ? _str[(q+1)..f] : _str[(q+1)..];
-    }
+    // Taken from _str, so relative URIs have a query too, e.g. "a?x=1#f" gives "x=1"; the '?' in
+    // "a#b?c" belongs to the fragment, which gives null here.
+    public string? GetRawQuery() => _rawQuery;
 
     /// <summary>Returns the raw (percent-encoded) authority component.</summary>
     public string? GetRawAuthority()
     {
         // An empty authority, as in an opaque URI, is reported as null.
         if (_uri is null || _uri.Authority.Length <= 0) return null;
-        return _uri.Authority;
-    }
+        // As written: "http://u@H:80/" gives "u@H:80", not the "h" System.Uri reduces it to.
+        return _rawAuthority ?? _uri.Authority;
+    }
+
+    /// <summary>Returns the raw (percent-encoded) user-information component.</summary>
+    public string? GetRawUserInfo()
+    {
+        int at = _rawAuthority?.LastIndexOf('@') ?? -1;
+        return at >= 0 ? _rawAuthority![..at] : null;
+    }
+
+    /// <summary>Returns the decoded user-information component.</summary>
+    public string? GetUserInfo() => Decode(GetRawUserInfo());
 
     /// <summary>Returns the decoded query component.</summary>
-    public string? GetQuery()
-    {
-        int q = _str.IndexOf('?');
-        if (q < 0) return null;
-        int f = _str.IndexOf('#', q);
-        string rawQ = f >= 0 ? _str[(q+1)..f] : _str[(q+1)..];
-        return global::System.Uri.UnescapeDataString(rawQ);
-    }
+    public string? GetQuery() => Decode(_rawQuery);
 
     /// <summary>Returns the decoded fragment component.</summary>
-    public string? GetFragment()
-    {
-        int f = _str.IndexOf('#');
-        return f >= 0 ? global::System.Uri.UnescapeDataString(_str[(f+1)..]) : null;
-    }
+    public string? GetFragment() => Decode(_rawFragment);
 
     /// <summary>Returns the scheme-specific part of this URI.</summary>
-    public string GetSchemeSpecificPart()
-    {
-        // Text after the first colon before any '#', cut at the first '#'; with no such colon the
-        // whole string up to '#'.
-        int frag = _str.IndexOf('#');
-        string head = frag >= 0 ? _str[..frag] : _str;
-        int colon = head.IndexOf(':');
-        return colon >= 0 ? head[(colon+1)..] : head;
-    }
+    // Text after the scheme's colon, cut at the first '#' and left undecoded; without a scheme, as
+    // in "a/b:c", the whole string up to '#'.
+    public string GetSchemeSpecificPart() => _rawSsp;
 
     /// <summary>Resolves the given string against this URI as a base.</summary>
     public URI Resolve(string str) => Resolve(new URI(str));
@@ -164,13 +203,21 @@
         if (resolved.IsFile && !resolved.IsUnc
             && _str.StartsWith("file:", System.StringComparison.OrdinalIgnoreCase)
             && !_str.StartsWith("file://", System.StringComparison.OrdinalIgnoreCase))
-            return new URI("file:" + resolved.GetComponents(UriComponents.Path | UriComponents.KeepDelimiter, UriFormat.UriEscaped)
-                + resolved.GetComponents(UriComponents.Query | UriComponents.KeepDelimiter, UriFormat.UriEscaped)
-                + resolved.GetComponents(UriComponents.Fragment | UriComponents.KeepDelimiter, UriFormat.UriEscaped));
-        // Keeps the reference's own text when System.Uri leaves it unchanged; otherwise uses the
-        // resolved string form.
-        return new URI(resolved.OriginalString == uri._str ? uri._str : resolved.AbsoluteUri);
-    }
+            return new URI("file:" + Tail(resolved));
+        // Keeps the reference's own text when System.Uri leaves it unchanged.
+        if (resolved.OriginalString == uri._str) return new URI(uri._str);
+        // Otherwise the base's authority stays as written: "http://u@H:80/a/b" with "c" gives
+        // "http://u@H:80/a/c".
+        return new URI(_rawAuthority != null
+            ? resolved.Scheme + "://" + _rawAuthority + Tail(resolved)
+            : resolved.AbsoluteUri);
+    }
+
+    /// <summary>Escaped path, query and fragment of a resolved URI, with their delimiters.</summary>
+    static string Tail(global::System.Uri u) =>
+        u.GetComponents(UriComponents.Path | UriComponents.KeepDelimiter, UriFormat.UriEscaped)
+        + u.GetComponents(UriComponents.Query | UriComponents.KeepDelimiter, UriFormat.UriEscaped)
+        + u.GetComponents(UriComponents.Fragment | UriComponents.KeepDelimiter, UriFormat.UriEscaped);
 
     /// <summary>Normalizes this URI's path.</summary>
     public URI Normalize() => _uri != null ? new URI(_uri.AbsoluteUri) : this;
